When selected entry rows are exported to a spreadsheet, each heading is just the list caption. If two visible columns share a caption, for instance a remark on the bill and one on the entry, the file has two identical headings and nobody can tell them apart or look a column up by name. Repeated captions should be told apart by a number, with the first one and all unique or blank captions left as they are and no two non-blank headings alike. An operation derived from this one must be able to keep the plain captions. CSV export stays unchanged.

The header row of the spreadsheet export is built from the visible list columns. For each position the loop takes the `ListHeader`, writes `listHeader.Caption.ToString()` into the cell and sets the column width. Nothing compares one caption with another, so two columns that carry the same caption produce two identical cells. The list itself probably has the same ambiguity on screen, but there the user has context that a saved file lacks.

This matters more here than in most exports because the operation works at entry level. A row of such a list probably mixes fields of the bill with fields of the entry, and captions such as a remark, a date or a quantity are natural on both. Once the file is saved, a lookup by heading, a pivot or a script that reads columns by name cannot address the second one reliably.

I considered prefixing the caption with the name of the entity the field belongs to, which would read better. The header code only uses `Caption`, `Width` and `Visible`, though, and I would have to rely on something else on `ListHeader` that I have not checked. It would also fail to separate two fields of the same entity. A number after the caption, as in `Remarks(2)`, needs only what the loop already reads and no translated text.

The first occurrence keeps its bare caption, so a reader who looks for `Remarks` still finds a column with that name in the same position. With visible captions `Remarks`, `Quantity`, `Remarks`, the present lines write exactly those three strings. The new lines write `Remarks`, `Quantity`, `Remarks(2)`. A list whose captions are all different gives the same header row as before, because a caption seen for the first time is never touched.

The awkward case is a list that already has a column whose real caption looks like a numbered one. Take `Remarks`, `Remarks(2)`, `Remarks`. A plain counter would turn the third into `Remarks(2)` and create the very clash it is meant to remove. I therefore put all original captions into a `used` set before numbering begins, and keep raising the number until the candidate is new to that set. The third column becomes `Remarks(3)`, and the genuine `Remarks(2)` keeps its text, even if it comes later in the list than the repeat. Each generated heading goes into the same set, so a third and fourth repeat also get different numbers.

Blank captions need their own rule. Two columns without a caption are technically repeats, but a heading that consists only of `(2)` tells the reader nothing and looks like a defect. They stay blank. The comparison is otherwise exact and case-sensitive, so `Qty` and `QTY` count as different. I prefer that to renaming a heading that a reader can already distinguish.

Some consumers may match headings to list captions literally, so there has to be a way back to the plain text. A protected virtual property, `NumberRepeatedCaptions`, does this: it returns true here, and a derived operation overrides it to return false, in which case the captions come back exactly as the list gives them. I choose an overridable member over a settable one because `GetNewInstance` creates a fresh `SelectedRowsExport` without copying any state, so a value set on one instance would be lost on the next. Having it on by default does change the headings of existing spreadsheet exports that contain repeats, and that is the wanted outcome.

The CSV path is left alone. As the comment at the top of the class says, that type is handed to `ListSelectedExport`, which ends up in `Export`, so its header row is not built by the loop I am touching. I state this next to the property so that nobody expects an override to affect CSV. Two comments would otherwise become false: the one at the top, which says `ExportV2` differs from the base one only in how it asks for data, and the one above the header loop, which says every column keeps its list caption. Both need to describe the numbering.

A test should pin down the header texts for a handful of caption lists: all unique, one repeat, three of the same, a genuine `Remarks(2)` both before and after the repeat, and two blanks. It should also check that a derived class returning false from the property gets the raw captions, repeats included. The column order and the widths should be asserted alongside, since the loop still takes the width from the same `ListHeader` at the same position as the caption.

@@ -3,7 +3,9 @@
  * filter. For CSV it adds an ExportBySelect flag and calls ListSelectedExport.ExecuteOperation.
  * That method checks flow control and loads the setting again, adds its own ListSelectedExport
  * flag while the type is still CSV, and then defers to Export. Other file types run this class's
- * own ExportV2, which differs from the base one only in asking for data with ExportBySelEntry.
+ * own ExportV2, which differs from the base one in asking for data with ExportBySelEntry and in
+ * numbering repeated column captions, so that bill and entry columns with the same caption can be
+ * told apart in the file.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -14,6 +16,17 @@
 {
     public class SelectedRowsExport : ListSelectedExport
     {
+        // Whether a caption that occurs more than once in the spreadsheet header gets a number from
+        // its second occurrence on. Override to return false where the header must repeat the list
+        // captions literally. CSV files are written by the base class and are not affected.
+        protected virtual bool NumberRepeatedCaptions
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override IOperationResult ExecuteOperation()
         {
             if (CheckIsFlowControlled())
@@ -39,6 +52,39 @@
             return new SelectedRowsExport();
         }
 
+        // Returns the header texts in column order, for example "A", "B", "A(2)" for the captions
+        // "A", "B", "A".
+        private List<string> GetHeaderCaptions(List<ListHeader> headers)
+        {
+            List<string> captions = headers.Select((ListHeader h) => h.Caption.ToString()).ToList();
+            if (!NumberRepeatedCaptions)
+            {
+                return captions;
+            }
+            // Every list caption is reserved first, so a numbered one never takes the text of a
+            // column that is really called that.
+            HashSet<string> used = new HashSet<string>(captions);
+            HashSet<string> seen = new HashSet<string>();
+            for (int num = 0; num < captions.Count; num++)
+            {
+                string caption = captions[num];
+                // Blank captions stay blank; a bare number would say nothing about the column.
+                if (string.IsNullOrWhiteSpace(caption) || seen.Add(caption))
+                {
+                    continue;
+                }
+                int occurrence = 2;
+                string numbered = caption + "(" + occurrence + ")";
+                while (!used.Add(numbered))
+                {
+                    occurrence++;
+                    numbered = caption + "(" + occurrence + ")";
+                }
+                captions[num] = numbered;
+            }
+            return captions;
+        }
+
         private void ExportV2()
         {
             int exportAllRecordsCount;
@@ -54,15 +100,16 @@
                     base.View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("没有可以引出的数据。", "002012030006067", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]) + Kingdee.BOS.Resource.ResManager.LoadKDString("请确认在查询的组织范围内有引出当前单据的权限。", "002012030028146", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
                     return;
                 }
-                // Only visible columns become header cells, each keeping its list caption and
-                // width.
+                // Only visible columns become header cells, each keeping its list width and its list
+                // caption, apart from the number that a repeated caption may get.
                 List<Kingdee.BOS.Core.List.ListHeader> list = ((IEnumerable<ListHeader>)((IListModel)base.View.Model).Header.GetChilds()).Where((ListHeader h) => h.Visible).ToList();
                 Kingdee.BOS.Excel.ExcelHeader2 header = new Kingdee.BOS.Excel.ExcelHeader2(list.Count);
                 Kingdee.BOS.Excel.ExcelRow2 item = new Kingdee.BOS.Excel.ExcelRow2(list.Count);
+                List<string> captions = GetHeaderCaptions(list);
                 for (int num = 0; num < list.Count; num++)
                 {
                     Kingdee.BOS.Core.List.ListHeader listHeader = list[num];
-                    item[num] = listHeader.Caption.ToString();
+                    item[num] = captions[num];
                     header.SetColumnWidth(num, listHeader.Width);
                 }
                 header.Rows.Add(item);
